When a cooler's outlet pressure or outlet temperature cannot be carried over during conversion, the value is dropped silently and the cooler still counts as converted. Leave a log entry saying which value was lost, for which cooler and why, without changing the conversion result.

The converter writes an outlet pressure or temperature only under certain conditions. There must be an outlet stream, and the matching relative spec must be either empty or modifiable, in which case it is erased first. If the relative spec is filled and CanModify is false, neither branch runs, and if outletStream is null the whole block is passed over. Both cases drop a value the source cooler had, and nothing records it. Someone comparing the two models then has to work out alone why the outlet differs.

I want to close each decision with its missing branch. An else after the CanModify check covers the locked relative spec, and an else if on OutletP.HasValue or OutletT.HasValue after the outer block covers the missing stream. That second condition is only reached with a value present when outletStream is null, so the stated reason is always right. A single combined warning at the end would have to re-derive which case applied. Changing the status or conversion message would alter what callers receive, so I leave both alone. I also don't log the erase case, because there the outlet value does arrive.

Take a cooler with OutletP 180 and a filled pressure drop that cannot be modified. Today 180 vanishes without trace; with the new branch the log gets a line giving 180 with its unit, the cooler name and the locked pressure drop as the reason. With OutletT 40 and no outlet stream, today there is again nothing, and afterwards a line names 40 and the stream that was not found. A cooler without outlet values logs nothing in either case.

The entries go through DataLogger.WriteContentToLogFile inside the try, so an exception from the logger would count as a failed conversion; it probably handles its own write errors, but that should be checked. A test should pin one entry per lost value, none when the value is written, and an unchanged status. HYSYSObjectConverterManager constructs the converter with just the flowsheet, and that stays valid.

@@ -72,8 +72,18 @@
                         deltaPRealVar.Erase();
                         outletStream.Pressure.SetValue(hysysCooler.OutletP.Value, DefaultUnit.UnitsDic[UnitsBasis.Pressure]);
                     }
+                    else
+                    {
+                        // The pressure drop is filled and locked, so the outlet pressure is lost.
+                        DataLogger.WriteContentToLogFile(string.Format("Outlet pressure {0} {1} of cooler {2} was not set: the pressure drop is already specified and cannot be modified", hysysCooler.OutletP.Value, DefaultUnit.UnitsDic[UnitsBasis.Pressure], hysysCooler.Name), true);
+                    }
 
                     CommonHelper.ResourceCleaner.ReleaseComObjectHelper(ref deltaPRealVar);
+                }
+                else if (hysysCooler.OutletP.HasValue)
+                {
+                    // A value is present here only when the outlet stream is missing.
+                    DataLogger.WriteContentToLogFile(string.Format("Outlet pressure {0} {1} of cooler {2} was not set: outlet stream {3} was not found", hysysCooler.OutletP.Value, DefaultUnit.UnitsDic[UnitsBasis.Pressure], hysysCooler.Name, hysysCooler.Outlet.Name), true);
                 }
 
                 if (hysysCooler.DeltaT.HasValue)
@@ -92,8 +102,18 @@
                         deltaTRealVar.Erase();
                         outletStream.Temperature.SetValue(hysysCooler.OutletT.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
                     }
+                    else
+                    {
+                        // DeltaT is filled and locked, so the outlet temperature is lost.
+                        DataLogger.WriteContentToLogFile(string.Format("Outlet temperature {0} {1} of cooler {2} was not set: the temperature drop is already specified and cannot be modified", hysysCooler.OutletT.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature], hysysCooler.Name), true);
+                    }
 
                     CommonHelper.ResourceCleaner.ReleaseComObjectHelper(ref deltaTRealVar);
+                }
+                else if (hysysCooler.OutletT.HasValue)
+                {
+                    // A value is present here only when the outlet stream is missing.
+                    DataLogger.WriteContentToLogFile(string.Format("Outlet temperature {0} {1} of cooler {2} was not set: outlet stream {3} was not found", hysysCooler.OutletT.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature], hysysCooler.Name, hysysCooler.Outlet.Name), true);
                 }
                 conversionStatus = ConversionStatus.Success;
                 conversionMessage = string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, hysysCooler.Name);
